The observed-support revision check accepts a stored recipe with any observed-support policy, or none, for the field and the projection, because both policies are stripped before comparison. Recipes should be refused unless they carry exactly the default policies that recipe creation freezes.

ValidateRecipe is meant to prove that a recipe differs from its parent only by the edits CreateRecipe makes. CreateRecipe sets `field.ObservedSupport=new()` and `proj.ObservedSupportOptions=new()`, so both policies are the type defaults. The checks then cancel these out rather than confirm them. The field check builds `expectedField` and sets `ObservedSupport=null` before hashing it against the parent, which has none. The projection check removes `observedSupportOptions` in `Comparable` before the deep JSON comparison. Nothing checks what the recipe actually holds in either slot. A recipe loaded from storage could carry a tuned observed-support threshold, or a null policy. It would pass every check and reach `DosyFieldFitter.ContinueObservedSupport` and `DosyProjectionFitter.Fit`, although the rest of the method pins even the iteration counts.

Removing the neutralisation would be wrong, because the parent legitimately has no policy and the recipe must have one. I keep the undo step and add a separate requirement that each policy equals a freshly constructed default. To get that default without naming the option types, I clone the source options and assign `new()` to the same property, as CreateRecipe does. The projection options already go through `AnalysisRunner.Clone`, so this is a pattern the file already uses. The comparison uses `ScientificReliability.Hash`, the same as the field, row and mixture-option checks here. A null policy is rejected before hashing so that Hash is never given null.

Cases to cover. A recipe from CreateRecipe has default policies on both sides, so it still validates, and the CreateRecipe-then-Refine path used by the desktop window behaves as today. A stored recipe whose field ObservedSupport is null passes today, because `expectedField` nulls it anyway. It now fails with InvalidDataException. So does a recipe whose projection ObservedSupportOptions differs from the default in any property, which `Comparable` currently drops. A test should round-trip a created recipe and then mutate each policy in turn, expecting rejection. The comment on `Comparable` needs to say that the dropped policy is pinned separately.

@@ -73,7 +73,8 @@
             throw new InvalidDataException("Observed-support revision retains strict6%/1.2%/3% criteria and model-envelope representation.");
         var proposed=GaussianFieldDictionary.ProposeObservedSupport(source.DisplayGrid(),source.Axis,source.Field);int accepted=proposed.Count(r=>r.Eligible);
         // Serializes projection options to JSON and drops the three properties the recipe may
-        // change, so the deep comparison below covers every other option.
+        // change, so the deep comparison below covers every other option; the dropped
+        // observed-support policy is pinned to its default separately after the field check.
         JsonObject Comparable(DosyProjectionOptions v){var n=JsonSerializer.SerializeToNode(v,JsonDefaults.Options)!.AsObject();n.Remove("decompositionProtocol");n.Remove("observedSupportOptions");n.Remove("mixtureOptions");return n;}
         // The proposal is recomputed from the source and hash-compared with the stored rows, so
         // edited or reordered rows are rejected.
@@ -85,6 +86,15 @@
         // proves no other field option differs.
         var expectedField=AnalysisRunner.Clone(recipe.Field);expectedField.Protocol=source.Field.Options.Protocol;expectedField.MaximumComponents=source.Field.Options.MaximumComponents;expectedField.ObservedSupport=null;expectedField.Refinement=AnalysisRunner.Clone(source.Field.Options.Refinement);expectedField.PeakRefinement=AnalysisRunner.Clone(source.Field.Options.PeakRefinement);expectedField.ResidualRefinement=AnalysisRunner.Clone(source.Field.Options.ResidualRefinement);
         if(ScientificReliability.Hash(expectedField)!=ScientificReliability.Hash(source.Field.Options))throw new InvalidDataException("Field targets, regularization, global bounds and historical resources must remain unchanged except the exact added-slot budget.");
+        // Undoing the policies above only proves the rest is unchanged; the policies themselves
+        // must equal the defaults CreateRecipe freezes, so a stored recipe cannot carry tuned
+        // thresholds or a missing policy into the fitters.
+        var defaultField=AnalysisRunner.Clone(source.Field.Options);defaultField.ObservedSupport=new();
+        var defaultProjection=AnalysisRunner.Clone(source.Projection.Options);defaultProjection.ObservedSupportOptions=new();
+        if(recipe.Field.ObservedSupport is null||recipe.Projection.ObservedSupportOptions is null||
+           ScientificReliability.Hash(recipe.Field.ObservedSupport)!=ScientificReliability.Hash(defaultField.ObservedSupport)||
+           ScientificReliability.Hash(recipe.Projection.ObservedSupportOptions)!=ScientificReliability.Hash(defaultProjection.ObservedSupportOptions))
+            throw new InvalidDataException("Observed-support field and projection policies must be the frozen defaults of this protocol; no support thresholds may be tuned in a recipe.");
         var current=source.Projection.Options.MixtureOptions!;var frozen=recipe.Projection.MixtureOptions!;
         // Current effort above 2000 iterations or 12 starts is refused, so the fixed values never
         // lower the parent's effort, and the frozen options must equal the current ones with only
